The main menu tests never show that the + volume button in Help & Options works. It is only tapped once, just before a −, at a volume that is already full, so a + that does nothing at all would pass. Silence is checked as the lower limit, but nothing checks that a player can get back from it, or that the upper limit holds after the volume has moved. We want tests covering raising the volume from silence and up to full, for both the sounds and the bar, and a check that visiting About leaves the setting alone.

The walk through the menu opens Help & Options, taps 569 493 and then 199 493, and takes a screen. The first tap is + and the second is −. The run has not touched the volume before that, so it is presumably full and + has nothing to do there. The only traces of the pair are the music at volume 0.9 and the bar at 252x18, which is what a single − produces. If + were disconnected, the bar would still be 252 wide and the walk would pass.

The other volume test goes one way only. It taps − eleven times and expects silence: "volume 0" for the music and for the button effect, and no negative value. It never taps +. Between the two tests, − is well covered and + is only shown to be harmless. A dead + button would leave a player stuck in silence, so that is the gap to close.

I want two cases. The first goes down to silence and takes one step up. The second takes one step down from the start and then two up, so the last tap lands at full. The numbers follow from the existing 252: a step of a tenth on a bar of 280 gives 252 after one −, 28 after one + from silence, and 280 at full. The full width is inferred, since the tests only pin 252 and 0 today, but a tenth is the step that fits both 252 and eleven taps being enough for silence.

Searching the whole output for a volume is not good enough on the way up. Going down to silence passes through about 0.1 anyway, so finding "volume 0.1" somewhere could succeed with a broken +. What matters is the last volume each sound was given. LastVolume therefore finds the last "Audio: … volume " line for a named sound and returns the value up to the line end. It first asserts that such a line exists, so a sound that is never adjusted fails clearly instead of yielding a garbled substring.

With eleven taps of − and one of +, a working game should end at "0.1" for both centipede_front_end and ButtonSelect, with a 28x18 bar; a dead + leaves "0" and a 0x18 bar, and the case fails. With one − and two +, the music should end at "1" with a 280x18 bar. A dead + leaves "0.9" there, and a + that overshoots is caught both by the last value and by the check that "volume 1." never appears.

I considered climbing from silence all the way to full with eleven taps of +. Adding a tenth ten times in floating point need not land exactly on one, so that case would mix rounding with the question of whether the button works. One step up from silence and the short round trip at the top cover both ends without it. I leave intermediate levels out for the same reason.

The tap coordinates would now appear in four cases, so kLouder and kQuieter name them, and PlayInOptions holds the shared opening of the options screen. The silence test moves onto these with the same script as before: 200 frames, the options tap, 5 frames, eleven taps of −, then the screen. All its assertions stay. The walk also sends the same input in the same order; only its two volume taps are now spelled by name.

The walk offers one more cheap check. It goes from Help & Options to About and back, and on return it only looks for "Sound". The bar was 252 wide before About was opened, so it should be 252 wide afterwards, and asserting that on the same screen pins that the setting survives the visit. These expectations rest on how the game probably steps and draws the volume, so the new cases still have to be run against it before I rely on the exact widths.

@@ -4,6 +4,31 @@
 public class MainMenuTests
 {
 	const string kMainMenu = "\"Leaderboards & Achievements\"";
+
+	// From launch into Help & Options, and the + and − there; each tap moves the volume by a tenth.
+	const string kOpenOptions = "frames 200\ntap 123 560\nframes 5\n";
+	const string kLouder = "tap 569 493\n";
+	const string kQuieter = "tap 199 493\n";
+
+	// The options screen after the given taps, preceded by the volumes they set.
+	static string PlayInOptions(string taps)
+	{
+		return new GameRun().Play(kOpenOptions + taps + "screen");
+	}
+
+	static string Repeat(string tap, int count)
+	{
+		return string.Concat(System.Linq.Enumerable.Repeat(tap, count));
+	}
+
+	// The volume a playing sound was last given; earlier steps may have passed through the same value.
+	static string LastVolume(string sound, string output)
+	{
+		string label = "Audio: " + sound + " volume ";
+		Assert.Contains(label, output);
+		int start = output.LastIndexOf(label) + label.Length;
+		return output.Substring(start, output.IndexOf('\n', start) - start);
+	}
 
 	// A save past the first Play and the first store visit (shared/GAME.md §3.6: iFirstTimeToTheWeaponStore at 2902,
 	// iFirstTimeEnterAnyLevel at 2906), so Play slides to level selection and the store opens without its gift.
@@ -32,7 +57,7 @@
 			"tap 623 829\nframes 40\nscreen\ntap 93 890\nframes 40\nscreen\n" +
 			"tap 627 482\nframes 10\nscreen\ntap 90 986\nframes 10\nscreen\n" +
 			"tap 107 481\nframes 10\nscreen\ntap 87 900\nframes 10\nscreen\n" +
-			"tap 123 560\nframes 5\ntap 569 493\ntap 199 493\nframes 2\nscreen\n" +
+			"tap 123 560\nframes 5\n" + kLouder + kQuieter + "frames 2\nscreen\n" +
 			"tap 384 622\nframes 5\nscreen\ntap 87 900\nframes 5\nscreen\nkey Escape\nframes 5\nscreen\n" +
 			"tap 698 44\nkey Escape\nframes 5\nscreen");
 		string[] screen = output.Split("scene CentipedeMainFE");
@@ -53,6 +78,7 @@
 		Assert.Contains(" 252x18] tex=bar_sound", screen[10]);
 		Assert.Contains("Defend the garden", screen[11]);
 		Assert.Contains("\"Sound\"", screen[12]);
+		Assert.Contains(" 252x18] tex=bar_sound", screen[12]);
 		Assert.Contains(kMainMenu, screen[13]);
 		Assert.Contains("[Application.OpenURL] market://", screen[13]);
 		Assert.Contains("[Application.Quit]", screen[13]);
@@ -62,12 +88,31 @@
 	[Fact]
 	public void VolumeStepsDownToZeroAndNoFurther()
 	{
-		string output = new GameRun().Play("frames 200\ntap 123 560\nframes 5\n" +
-			string.Concat(System.Linq.Enumerable.Repeat("tap 199 493\n", 11)) + "screen");
+		string output = PlayInOptions(Repeat(kQuieter, 11));
 		Assert.EndsWith("volume 0", output.Substring(0, output.IndexOf("scene CentipedeMainFE")).Trim());
 		Assert.Contains("Audio: centipede_front_end volume 0\n", output);
 		Assert.Contains("Audio: ButtonSelect volume 0\n", output);
 		Assert.DoesNotContain("volume -", output);
 		Assert.Contains(" 0x18] tex=bar_sound", output);
 	}
+
+	// + brings the sound back from silence by one step, for the music and the button effect alike.
+	[Fact]
+	public void VolumeStepsUpFromSilence()
+	{
+		string output = PlayInOptions(Repeat(kQuieter, 11) + kLouder);
+		Assert.Equal("0.1", LastVolume("centipede_front_end", output));
+		Assert.Equal("0.1", LastVolume("ButtonSelect", output));
+		Assert.Contains(" 28x18] tex=bar_sound", output);
+	}
+
+	// + undoes a − and then stops at full, never above.
+	[Fact]
+	public void VolumeStepsUpToFullAndNoFurther()
+	{
+		string output = PlayInOptions(kQuieter + kLouder + kLouder);
+		Assert.Equal("1", LastVolume("centipede_front_end", output));
+		Assert.DoesNotContain("volume 1.", output);
+		Assert.Contains(" 280x18] tex=bar_sound", output);
+	}
 }
